Assigning a setting's values by property name loses data without saying so. A 64-bit or decimal Id, a 0 or 1 for Activado, or a number or date for one of the text properties is dropped with no error, and the text "1" for Activado throws. Values coming from other data sources often arrive in these forms. Whole numbers that fit should be stored in Id, 0 and 1 should work for Activado both as numbers and as text, and the text properties should take such values as culture-independent text. Values that still do not fit should stay ignored, and other unparseable text should keep throwing.

The weak point is the part of SetProperty that handles values that are neither null nor strings. It compares the runtime type name with exactly one accepted name per property: "System.Int32" for Id and "System.Boolean" for Activado. The switch has no case for NombreCfg, Descripcion or Contenido, so those names reach default, which only breaks. In every mismatch the call returns normally and the column keeps whatever it had. The caller cannot tell a stored value from a discarded one.

Take Id with the value 42L. Its type name is "System.Int64", the comparison fails, and nothing is assigned, although 42 fits the column perfectly well. With the new rule the value is read as the whole number 42, found to be inside the Int32 range, and Id becomes 42. The same holds for 42m, which matters because some database providers return numeric keys as decimal. An Int32 passes through the same path and gives the same result as today.

Activado has two gaps. The number 1 is dropped for the reason above. The text "1" goes through esStrings, whose setter calls System.Convert.ToBoolean, and that accepts only the words True and False, so it throws FormatException. A flag stored as a bit or exported to a flat file commonly arrives as 0 or 1. After the change both the number 1 and the text "1" give true, and both forms of zero give false.

The text properties are the plainest case of loss. A setting whose Contenido is 1.5m or 30 is quite reasonable, since the column holds text, yet either value vanishes today. The new lines turn it into text and send it through the same str setter that a string would use. Contenido then holds "1.5" or "30", and the rule that empty text stores null stays in one place instead of being copied.

I use the invariant culture for that text. A plain ToString would write 1.5 as "1,5" on a machine with Spanish regional settings and "1.5" on another, so the same assignment would leave different content depending on where it ran. Whoever parses the setting later would then need to know which machine wrote it. This is what calls for System.Globalization. Dates follow the invariant general format, which has no fractions of a second; a caller who needs another format can still pass a string.

The shortest solution would be to call System.Convert.ToInt32 and System.Convert.ToBoolean directly on the object. I reject it because both are too generous in the wrong places. ToInt32 rounds 41.6m to 42 and turns true into 1, and ToBoolean makes any non-zero number true. For a primary key, a rounded value is worse than a missing one, because it points at a different row. So I first ask whether the value is a whole number and only then convert.

That question goes in TryGetWholeNumber, which switches on the type code. It accepts the integral types and decimal, widens to decimal, and checks that truncation changes nothing. Decimal holds every Int64 and UInt64 exactly, so the range test for Id works on the true value. Float and double stay out, because converting them to decimal can overflow or round, and then the helper would need rules of its own for NaN and infinity.

There is the question of what to do with values that still do not fit, such as 3000000000L for Id, 1.5m for Id or 2 for Activado. I could throw, but today those calls return quietly, and SetProperties walks a whole dictionary, so a new exception would stop in the middle and leave the later entries unassigned. The task asks for more values to be accepted, not for a stricter contract, so these stay unstored. The comment above the switch says so.

DBNull deserves its own look. It is tempting to treat it as null, and System.Convert.ToString would turn it into an empty string, which would clear a text column. Today it is simply not stored, and I keep it that way. TryGetInvariantText therefore tests for IFormattable, Boolean and Char instead of IConvertible, which DBNull implements. The type code of DBNull is not among the numeric ones either, so Id and Activado ignore it as well.

The same test keeps out things whose text would be meaningless. A byte array is not formattable, so Contenido does not end up holding a type name. A Guid is formattable and gives its usual text. An enum is stored by its name in a text property and by its underlying number in Id, because its type code is that of the underlying type. I find that acceptable, as it follows from the two general rules without a special case.

For the text form of Activado I put the parsing inside esStrings, beside the setter that needs it, instead of catching "1" earlier in SetProperty. Direct assignments to str.Activado then gain the same ability, and the two routes cannot drift apart. Surrounding spaces are trimmed before the comparison, which matches System.Convert.ToBoolean, since that already tolerates them around True and False. Everything other than 0 and 1 still goes to that call, so "yes" or "2" throws FormatException exactly as before.

I considered accepting words such as "S" and "N" too, but nothing here shows that any source produces them, and each extra word is one more promise to keep. Zero and one are unambiguous and need no language. The property itself remains a nullable Boolean, so nothing changes in what is stored; only the accepted input grows.

For existing callers, null, strings that parse today, an Int32 Id and a Boolean Activado all give the same result. Sibling entities in this program follow the same pattern of casting to string and assigning through str, each on its own class, so they should not be affected. What does change is that an assignment which used to do nothing can now take effect. It still has to be checked whether any code probably relies on a long or a decimal being ignored, though I would regard that as an accident.

A test should pin the boundaries as well as the happy cases. For Id: 42L and 42m store 42, while 2147483648L and 1.5m leave a previous value untouched. For Activado: 0, 1, "0" and " 1 " are stored, 2 leaves the value alone, and "2" throws. For Contenido: 1.5m gives "1.5" with the thread culture set to Spanish, and DBNull.Value changes nothing. Setting a known value first is essential in the ignored cases, because otherwise a cleared column and an untouched one look alike.

@@ -5,13 +5,15 @@
  * procedure named in the entity's settings. InitQuery wires each query to OnQueryLoaded and to
  * this entity's connection, and OnQueryLoaded rejects results with more than one row. SetProperty
  * and SetProperties assign values by property name and send strings through esStrings to be
- * parsed.
+ * parsed. Values of other types are stored when they fit the column: whole numbers for Id, 0 and 1
+ * for Activado, and culture-independent text for the string columns.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -86,6 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value of an integral type, or a decimal without a fraction, as a number. Any
+        /// other type, float and double included, returns false.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out System.Decimal number)
+        {
+            number = 0;
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDecimal(value);
+                    return number == System.Decimal.Truncate(number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number, date, Boolean, Char or other formattable value into text that does not
+        /// depend on the current culture. DBNull, arrays and plain objects return false.
+        /// </summary>
+        private static bool TryGetInvariantText(object value, out System.String text)
+        {
+            text = null;
+
+            if (value is IFormattable || value is System.Boolean || value is System.Char)
+            {
+                text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         public override void SetProperty(string name, object value)
         {
             // Creates a row first so values can be stored on an entity that has not been loaded.
@@ -95,7 +141,7 @@
 			if (col != null)
 			{				
 				// Null or string values go through esStrings, which parses them: "42" sets Id to
-				// 42, "False" sets Activado to false, and an empty string stores null.
+				// 42, "False" or "0" sets Activado to false, and an empty string stores null.
 				if (value == null || value.GetType().ToString() == "System.String")
 				{
 					// Use the strong type property
@@ -110,17 +156,36 @@
 				}
 				else
 				{
-					// Other values are accepted only for Id as Int32 and Activado as Boolean; any
-					// other type, such as a long for Id or a non-string for a text property, is
-					// not stored.
+					// Other values are stored when they fit the column: a whole number within the
+					// Int32 range for Id, a Boolean or the number 0 or 1 for Activado, and any
+					// formattable value, Boolean or Char for a text property. Anything else, such
+					// as 1.5 for Id, 2 for Activado or DBNull, is not stored.
+					System.Decimal number;
+					System.String text;
+
 					switch (name)
 					{
-						case "Id":				if (value == null || value.GetType().ToString() == "System.Int32")
-													this.Id = (System.Nullable<System.Int32>)value;
+						case "Id":				if (TryGetWholeNumber(value, out number)
+													&& number >= System.Int32.MinValue && number <= System.Int32.MaxValue)
+													this.Id = System.Convert.ToInt32(number);
 												break;
 						
-						case "Activado":				if (value == null || value.GetType().ToString() == "System.Boolean")
-													this.Activado = (System.Nullable<System.Boolean>)value;
+						case "NombreCfg":				if (TryGetInvariantText(value, out text))
+													this.str.NombreCfg = text;
+												break;
+						
+						case "Descripcion":				if (TryGetInvariantText(value, out text))
+													this.str.Descripcion = text;
+												break;
+						
+						case "Contenido":				if (TryGetInvariantText(value, out text))
+													this.str.Contenido = text;
+												break;
+						
+						case "Activado":				if (value is System.Boolean)
+													this.Activado = (System.Boolean)value;
+												else if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+													this.Activado = (number == 1);
 												break;
 						
 						default:
@@ -281,7 +346,7 @@
 				
 				set
 				{
-					entity.Activado = (value == null || value.Length == 0) ? (System.Nullable<System.Boolean>)null : System.Convert.ToBoolean(value);
+					entity.Activado = (value == null || value.Length == 0) ? (System.Nullable<System.Boolean>)null : ParseActivado(value);
 				}
 			}
 			
@@ -294,6 +359,25 @@
 				}
 				
 				set { entity.Contenido = (value == null || value.Length == 0) ? (System.String)null : System.Convert.ToString(value); }
+			}
+
+			/// <summary>
+			/// Accepts "1" and "0" besides the words that Convert.ToBoolean knows; any other text
+			/// throws FormatException.
+			/// </summary>
+			private static System.Boolean ParseActivado(System.String value)
+			{
+				switch (value.Trim())
+				{
+					case "1":
+						return true;
+
+					case "0":
+						return false;
+
+					default:
+						return System.Convert.ToBoolean(value);
+				}
 			}
 
 			private esErpConfiCfg entity;
